A TNT link lookup can ask about only one account: the request's accountId and accountType become a single definition, even though the message sent holds a list of them. A player with both a Facebook and a Google login needs two round trips to learn what is linked.

Let a request carry an "accounts" value, a sequence of LoginEndpointType and id pairs, and look all of them up at once, in the given order. When present it takes the place of accountId and accountType. Entries whose type has no matching network should be left out. Requests without "accounts" must behave exactly as today.

At present populate creates an AccountLinkDefinitions, creates exactly one AccountLinkDefinition, fills it from accountId and accountType, and adds it to the accountLinkDefinitions list. The message is therefore already shaped for several accounts, and the limit of one comes only from how this command reads its request. Anyone who wants to know about two logins has to dispatch the command twice and join two replies, although a single message could carry both questions.

The request data is a keyed bag, so the natural way in is one more key, "accounts", next to the two that exist. I want the value to be an IEnumerable of KeyValuePair with a LoginEndpointType key and a string id. A dictionary keyed by login type satisfies that, and so does a plain list of pairs, which matters if someone has two accounts of the same type. Making accountId itself accept a collection would be the other route, but the present code runs Convert.ToString on that value, and giving one key two meanings would make a wrong argument hard to spot.

The two forms need a clear precedence. When "accounts" is in the request, it alone decides what is asked, and accountId and accountType are not read. Merging the pair into the list would raise questions about duplicates and about which comes first, and a caller who wants that account included can simply put it in the sequence. When "accounts" is absent, the old pair is used as before, with the id read first and the type second, and the type still goes through the `as` cast so that a foreign value becomes null.

Unsupported types need a decision of their own. The mapping knows FACEBOOK and GOOGLE, and anything else comes back as the enum value -1. For the single lookup I leave that alone, because existing requests must produce what they produce now. In a sequence, though, a -1 entry asks nothing useful, and depending on how the serializer treats undefined enum values it could probably spoil the whole message, taking the good entries down with it. So those entries are skipped. To compare against that value without repeating a bare cast, I give it a name and return the same constant from the mapping, which leaves the returned value at -1.

Two inputs show the difference. With accountId "111" and accountType FACEBOOK, the present lines yield one definition with externalId "111" and networkName FACEBOOK, and the new lines yield the same. With "accounts" holding FACEBOOK with "111" and then GOOGLE with "222", the present lines never look at that key and still go to the single pair. The new lines yield two definitions, "111" on FACEBOOK followed by "222" on GOOGLE_PLAY.

The edges follow from that. A sequence that is empty, or that holds only unsupported types, gives an AccountLinkDefinitions with no entries, which is an honest rendering of what was asked. A value under "accounts" that is not such a sequence fails at the cast, and a null fails at the loop; I prefer that to quietly falling back to a pair the caller did not mean. Ids from both forms pass through the same Convert.ToString on an object, so a null id becomes an empty string either way.

The guard around "Payload_Proto" stays where it is. A payload that the caller has already supplied still wins, and the definitions are still built first and then dropped, so a request that lacks its account values behaves no differently from before. Only the wording there and in the header has to move to the plural. Building the message goes into its own method so that populate remains a short sequence of build, serialize, and accept header, with a small second method filling in one definition for both forms.

Outside this class, the "GetTntLink" event is bound to this command in BootstrapContext, and that binding needs nothing new, since the class name and its parameterless constructor remain. Replies are not processed here, as the header says, so whatever does read them should be checked for coping with several links before a caller starts sending several accounts. It also has to be checked whether the base class forwards unknown request keys to the server; accountId and accountType already sit in the same bag, so "accounts" is probably treated like them.

Tests should deserialize the payload and compare its entries. I would pin down the single pair for FACEBOOK, a two-entry sequence with its order, a sequence mixing a supported and an unsupported type that yields only the supported one, and a request holding both forms where only the sequence counts. One more should confirm that a ready "Payload_Proto" is left untouched when "accounts" is also there.

@@ -1,7 +1,8 @@
 /*
  * Prepares a TNT account link lookup as a protobuf request. populate places one
- * AccountLinkDefinition, built from the request's accountId and accountType, into
- * AccountLinkDefinitions, serializes it to "Payload_Proto" and adds the protobuf accept header.
+ * AccountLinkDefinition per entry of the request's "accounts", or a single one built from its
+ * accountId and accountType when there is no "accounts", into AccountLinkDefinitions, serializes
+ * it to "Payload_Proto" and adds the protobuf accept header.
  * The empty processResponse override means replies are not processed by this class.
  */
 using calvetra.cascade.proto;
@@ -9,6 +10,7 @@
 using Lanmefen.Logging;
 using Slingshot.Game;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Slingshot.Rest
@@ -18,6 +20,9 @@
     /// </summary>
     public class GetTntLinkCommand : RestServiceCommand
     {
+        // Stands for a login type that has no matching network.
+        private const AccountLinkDefinition.Network UNKNOWN_NETWORK = (AccountLinkDefinition.Network)(-1);
+
         public GetTntLinkCommand()
         {
         }
@@ -26,19 +31,12 @@
         {
             base.populate();
 
-            AccountLinkDefinitions accountLinksDefinitions = new AccountLinkDefinitions();
-            AccountLinkDefinition accountLinkDefinition = new AccountLinkDefinition();
-
-            accountLinkDefinition.externalId = Convert.ToString(_requestData["accountId"]);
-            // When accountType is missing or of another type, the `as` cast passes null, which
-            // maps to -1 below.
-            accountLinkDefinition.networkName = getNetworkFromLoginEndpointType(_requestData["accountType"] as LoginEndpointType);
-            accountLinksDefinitions.accountLinkDefinitions.Add(accountLinkDefinition);
+            AccountLinkDefinitions accountLinksDefinitions = buildAccountLinkDefinitions();
             // A "Payload_Proto" value already in the request is left untouched; the freshly built
-            // definition is then discarded.
+            // definitions are then discarded.
             if (!_requestData.ContainsKey("Payload_Proto"))
             {
-                // add proto definition of the link
+                // add proto definitions of the requested links
                 byte[] payload;
                 MSlotsProtoSerializer serializer = new MSlotsProtoSerializer();
                 using (MemoryStream ms = new MemoryStream())
@@ -52,6 +50,44 @@
                 _requestData["Payload_Proto"] = payload;
             }
             populateRequestDataWithProtobufAcceptHeader();
+        }
+
+        /// <summary>
+        /// Builds one definition per "accounts" entry, or a single one from "accountId" and
+        /// "accountType" when the request has no "accounts"
+        /// </summary>
+        private AccountLinkDefinitions buildAccountLinkDefinitions()
+        {
+            AccountLinkDefinitions accountLinksDefinitions = new AccountLinkDefinitions();
+            if (!_requestData.ContainsKey("accounts"))
+            {
+                // When accountType is missing or of another type, the `as` cast passes null, which
+                // maps to UNKNOWN_NETWORK.
+                accountLinksDefinitions.accountLinkDefinitions.Add(createAccountLinkDefinition(
+                    _requestData["accountId"],
+                    getNetworkFromLoginEndpointType(_requestData["accountType"] as LoginEndpointType)));
+                return accountLinksDefinitions;
+            }
+
+            var accounts = (IEnumerable<KeyValuePair<LoginEndpointType, string>>)_requestData["accounts"];
+            foreach (KeyValuePair<LoginEndpointType, string> account in accounts)
+            {
+                AccountLinkDefinition.Network network = getNetworkFromLoginEndpointType(account.Key);
+                // An entry without a matching network is left out, the others are still looked up.
+                if (network != UNKNOWN_NETWORK)
+                {
+                    accountLinksDefinitions.accountLinkDefinitions.Add(createAccountLinkDefinition(account.Value, network));
+                }
+            }
+            return accountLinksDefinitions;
+        }
+
+        private static AccountLinkDefinition createAccountLinkDefinition(object accountId, AccountLinkDefinition.Network network)
+        {
+            AccountLinkDefinition accountLinkDefinition = new AccountLinkDefinition();
+            accountLinkDefinition.externalId = Convert.ToString(accountId);
+            accountLinkDefinition.networkName = network;
+            return accountLinkDefinition;
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
             {
                 return AccountLinkDefinition.Network.GOOGLE_PLAY;
             }
-            return (AccountLinkDefinition.Network)(-1);
+            return UNKNOWN_NETWORK;
         }
     }
 }
